Every stay the facility tests seed begins exactly on the hour, so the in time in the aircraft details is only ever checked as a value like 0800. A screen that dropped the minutes would go unnoticed, though real arrivals rarely fall on the hour. The tests should also cover a stay that begins between two hours, both as shown and as saved after a correction.

Snapshot builds its time as the two-digit hour followed by a fixed ":00:00". Whatever a test passes, the minutes of attime are zero, and so are those of timeIn or timeOut, which repeat the same string according to the summary. The check at the end of the current-stay test expects "0800" in _timeIn, and that is exactly what a panel that formats only the hour and appends two zeros would also print. The gap is therefore in the seeding: no case built through this helper can tell such a panel from a correct one.

I give Snapshot an optional minute as its last parameter, defaulting to 0, after the position that is already optional. Every existing call keeps compiling and keeps its string: hour 8 gives "08:00:00" under the present line and "08:00:00" under the new one. With hour 17 and minute 45 the new line gives "17:45:00", while today the nearest a caller can get is "18:00:00". Changing hour to a fractional number or to a time string would also work, but it would touch the meaning of an argument that the other calls already use. Building the JSON by hand in a single test would repeat the date and the timeIn rule that this helper exists to hold. The summary says the hour is whole and gives an example without minutes, so it has to describe the new argument as well.

The new case seeds an aircraft in Hangar 2 yesterday at 17:45, opens its details and expects "1745" in _timeIn. That pins the display. It then sets the field to 1805, saves, and compares the stored stay with the one read before opening, with only the time swapped from 17:45:00 to 18:05:00. I pick 1805 because both the hour and the minutes change, and because the minutes have a leading zero, so a save that reads 05 as 5 and writes it back badly shows up too. Comparing the whole list of stays also catches a save that adds a second one or changes the date or the facility.

Yesterday keeps both times in the past whatever the hour of the run, so the stay is current when the screen opens. I use Hangar 2 and a tail of its own because the aircraft probably stays on the shared server after the test, and Hangar 1 already receives most of the seeded aircraft. The position is set explicitly rather than left at 0,0 for the same reason; that it lies inside Hangar 2 is something I still have to check.

The minute is not range-checked: a value of 60 would produce an invalid time, just as hour 24 does now, and the arguments are literals written by the test's author. The new case relies on the panel and the server already handling minutes, which they probably do given the four-digit field. If they do not, the failing check points at the half at fault, since the display is asserted before the save.

@@ -137,14 +137,14 @@
 		}
 
 		/// <summary>
-		/// Builds one snapshot. day counts from today and hour is whole: day -10 and hour 8 give
-		/// the date ten days ago and "08:00:00". timeIn or timeOut repeats that time only when
-		/// actionType equals the matching UserEntity constant, else it is empty. The default
-		/// position is 0,0.
+		/// Builds one snapshot. day counts from today, and minute is added to the whole hour:
+		/// day -10 and hour 8 give the date ten days ago and "08:00:00", and minute 45 makes that
+		/// "08:45:00". timeIn or timeOut repeats that time only when actionType equals the
+		/// matching UserEntity constant, else it is empty. The default position is 0,0.
 		/// </summary>
-		private static JsonObject Snapshot(uint facilityID, int day, int hour, int actionType, Vector2 position = default)
-		{
-			string at = $"{hour:00}:00:00";
+		private static JsonObject Snapshot(uint facilityID, int day, int hour, int actionType, Vector2 position = default, int minute = 0)
+		{
+			string at = $"{hour:00}:{minute:00}:00";
 			return new JsonObject
 			{
 				["snapshotDate"] = DateTime.Today.AddDays(day).ToString("yyyy-MM-dd"), ["attime"] = at, ["actionType"] = actionType, ["facilityID"] = facilityID,
@@ -334,6 +334,25 @@
 			OpenAircraftDetails("N24NOW");
 			Assert.Equal(DateTime.Today.AddDays(-2).ToString("MM-dd-yyyy"), Text(New + "/AircraftDetails/_dateIn"));
 			Assert.Equal("0800", Text(New + "/AircraftDetails/_timeIn"));
+		}
+
+		[Fact]
+		public void J24_TheDetailsShowAndSaveAnInTimeBetweenTwoHours()
+		{
+			m_App.AtMain();
+			// In Hangar 2 since yesterday 17:45: the minutes must show in the panel.
+			uint id = AddAircraft("N24MIN", 0, Snapshot(Hangar2, -1, 17, 1, new Vector2(-30, -40), 45));
+			string[] stays = Keys(ServerAircraft(id));
+			OpenNewFacility(Hangar2);
+			OpenAircraftDetails("N24MIN");
+			Assert.Equal("1745", Text(New + "/AircraftDetails/_timeIn"));
+
+			// The corrected time has another hour and minutes with a leading zero. Only the time
+			// of the one stay may change on the server.
+			Run("set " + New + "/AircraftDetails/_timeIn 1805");
+			Run("click " + New + "/AircraftDetails/Save");
+			Idle();
+			Assert.Equal(new[] { stays[0].Replace("17:45:00", "18:05:00") }, Keys(ServerAircraft(id)));
 		}
 
 		[Fact]
